A team marked as faulty in the Funktionsmatrix only changes its row colour. The team object has nowhere to keep the reason, so a user sees that something is wrong but not what. Let a team optionally carry a short explanation of its error that a view can display. It should disappear once the error is resolved, travel along when a team is copied, and stay out of serialized team data.

The error state of a team is a single bool today. Setting IsTeamFehlerhaft stores the value and names RowBackground as a dependent property, so a row can change colour, and that is all a view can get from it. Whatever check sets the flag knows why it does so, but that knowledge is lost at the assignment. I want the reason to sit next to the flag, in the same object the row is bound to.

A free-standing text property with a public setter would be the shortest way, but then flag and text could drift apart: a team could be fine and still carry an old explanation. I prefer a FehlerHinweis that is readable from outside and written only inside the class, plus a method MarkiereFehlerhaft that sets the flag and the hint together. The setter of IsTeamFehlerhaft drops the hint whenever it receives false. Existing code that assigns the bool directly keeps working; it simply marks a team without giving a reason. The header comment says Clear handles the additions of this class, so it probably resets the flag, and the hint then goes with it.

CopyFrom takes over NummerAlt and the flag from the source, so it has to take the hint as well. Relying on the setter is not enough here: if the target is already faulty with one reason and the source is faulty with another, assigning true clears nothing and the old reason would survive. An explicit assignment after the flag covers that, including a source that is faulty without any hint, where the target ends up with null.

The program puts an instance of this class into a request as LohnBridalorFunktionsmatrixTeam, so a new public property would probably show up in the transmitted JSON. The hint is pure display information, so I mark it with JsonIgnore and the serialized shape stays as it is. For change notification I use SetProperty, as NummerAlt does with an int; it is probably generic and therefore takes a string too, which the build will confirm.

Take a team marked because its number is used twice. At present IsTeamFehlerhaft = true is all that can be recorded, and a copy receives just that true. With the new method, MarkiereFehlerhaft("Nummer doppelt") gives true plus the text "Nummer doppelt", and a copy holds both. Setting IsTeamFehlerhaft = false afterwards on the first team gives false and a null hint there, while the copy keeps its own. A test should pin down those steps, the copy from a faulty source without a hint onto a target that has one, a second marking that replaces the first text, and that serializing a marked team yields no FehlerHinweis entry.

@@ -1,7 +1,7 @@
 /*
  * Extends the team record for the client with an old number, an error flag that drives
- * RowBackground, and a list of team employees. Clear and CopyFrom first let the base class handle
- * the team fields, then handle these additions.
+ * RowBackground, a hint that explains the error, and a list of team employees. Clear and CopyFrom
+ * first let the base class handle the team fields, then handle these additions.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -29,7 +29,29 @@
                 // Names RowBackground as a dependent property, because its getter reads
                 // IsTeamFehlerhaft.
                 SetPropertyEx(ref _isTeamFehlerhaft, value, "RowBackground", null, null, null, null);
+                // The hint explains the current error only, so it goes when the error goes.
+                if (!value)
+                    FehlerHinweis = null;
             }
+        }
+        private string _fehlerHinweis;
+        // Reason for the error, or null if none was given. It is meant for display only and
+        // therefore stays out of the serialized team.
+        [JsonIgnore]
+        public string FehlerHinweis
+        {
+            get { return _fehlerHinweis; }
+            private set
+            {
+                SetProperty(ref _fehlerHinweis, value);
+            }
+        }
+        // Marks the team as faulty and records the reason. A later call replaces the earlier
+        // reason; setting IsTeamFehlerhaft to false removes it.
+        public void MarkiereFehlerhaft(string hinweis)
+        {
+            IsTeamFehlerhaft = true;
+            FehlerHinweis = hinweis;
         }
         public MyGlobalEnums.eColor RowBackground
         {
@@ -71,6 +93,8 @@
             base.CopyFrom(source);
             this.NummerAlt = source.NummerAlt;
             this.IsTeamFehlerhaft = source.IsTeamFehlerhaft;
+            // Copied explicitly, because a flag that stays true keeps the previous hint.
+            this.FehlerHinweis = source.FehlerHinweis;
             // Replaces the contents of this list with the source's entries. The two instances keep
             // separate List objects, so later adds or removes on one list do not reach the other.
             TableMitarbeiter.Clear();
